Country balls barely react to violence around them. A ball that gets pressed plays its press clip and then drifts back to idling, rotating or wandering as if nothing happened. Balls standing right next to a victim ignore the attack completely, even when the victim is killed. This looks lifeless, especially during alien or zombie attacks. Innocent balls should run away instead. A hurt ball that is still on its feet should flee along the hit, and innocent balls near any ball that loses health should flee from it. Fleeing should stop when another ball blocks the way.

Today the only reactions to harm are local to the ball that is hit. In damage, an electric hit starts doShock and a bounce hit starts doBounceOut. Every other hit plays the press clip, rewinds it and starts waitAnimation, which waits on that clip and then calls doNextAction. From there the ball goes back to the weighted random choice between doIdle, doWait, doRotate and doWander, or doPlayDead when hp is under hpDead. After hp is lowered, nothing in damage looks at other entries of the static list. A ball ten units from a victim keeps dancing or idling even when the victim dies. The data to do better is already at hand: DamageData carries a direction, which doBounceOut already uses to carry a ball along the hit, and list holds every enabled ball.

I want two behaviours. First, an innocent ball that survives a press hit, meaning hp is still at least hpDead, should run along the hit direction once the press clip ends instead of resuming random actions. Second, whenever a ball actually loses hp, innocent balls within a radius should drop what they are doing and run away from it. Both rest on one coroutine, doFlee(direction), which moves the ball over the sphere.

For the motion I reuse the geometry of doBounceOut. There, right = Cross(transform.position, damage.direction), and rotating the position about that axis carries it toward the hit direction. doFlee computes the same axis from its own position and the given direction. Each frame it rotates the position by fleeSpeed times deltaTime degrees about that axis and renormalises it to MainData.EarthRadius, as doWander does. The instantaneous direction of travel is Cross(axis, position). I use that both for the obstacle test and as the forward of Quaternion.LookRotation with the position as up, so the walk clip faces the way the ball moves. Because the position is always rotated about an axis perpendicular to it, it stays perpendicular to the axis, so the forward vector never collapses.

For neighbours I pass ball.transform.position minus the hurt ball's position as the direction. Then the axis is Cross(hurtPos, myPos), and rotating about it moves the neighbour away from the victim along the great circle through both. If the direction is zero or parallel to the position, for example a hit whose DamageData sets no direction, the cross product is near zero. In that case doFlee gives up one frame after it starts and calls doNextAction, and the ball goes back to its action loop.

The obstacle test in doWander, a loop over list that breaks when another ball within 12 units has a dot product above 0.2 with the step, is exactly what a fleeing ball needs too. I pull it into a private isPathBlocked(moveDir) and call it from both coroutines, with the same 12 unit distance and 0.2 threshold. doWander keeps its own moveDir computation and just breaks when the helper returns true, so its behaviour does not change. I also drop the goBreak flag that the nested break needed.

Coroutine bookkeeping is the delicate part. waitAnimation is itself currentCoroutine when it starts doFlee and assigns the result to currentCoroutine. If doFlee could call doNextAction synchronously on its first run, that call would set currentCoroutine to the next action, and my assignment would then overwrite it with a finished handle. A later hit could then no longer stop the real action. So doFlee yields once before doing anything that can call doNextAction, as doWander already does. Its only synchronous work is setting the fleeing flag, which I want to be visible at once.

That flag matters for the alarm. alarmNeighbours walks list and skips the hurt ball itself, dead balls, balls in freeFalling, balls with actionLock set (ZombieBehaviour sets it during its transformation, and I must not break into that), balls already fleeing, balls under hpDead (they should keep playing dead), and balls that are not isInnocent. Every other ball closer than panicRadius gets startFlee. That method mirrors what damage does before a reaction: DOKill without completing, stopping the Animation, stopping currentCoroutine, and also resetPose, as doShock does, before starting doFlee. doNextAction clears fleeing, so once a ball has fled, or once a flee was aborted, it can be alarmed again. A ball that is shocked while fleeing keeps the flag until its shock ends. That is harmless, because a shocked ball should not be pulled away anyway.

I call alarmNeighbours only in the branch where hp is lowered, right after the death check. A hit that a RepulsiveObject absorbs therefore alarms nobody, and a killing hit alarms neighbours too. goDie waits a frame before destroying the ball, so its position is still valid when the distances are measured. Electric and bounce hits also alarm neighbours, but the hurt ball keeps its own shock or bounce reaction. Only the press branch hands the direction to waitAnimation, which now takes it as a second parameter. Once the press clip ends, the hurt ball flees only if hp is at least hpDead and the ball is innocent. Otherwise it calls doNextAction, which picks doPlayDead for a badly hurt ball, as today. The check is exactly the complement of doNextAction's hp < hpDead test.

During the flight the face is set to the shocked texture, like doShock and doBounceOut do. At the end, whether the timer runs out or the path is blocked, setFace() with no texture restores the health-based face, or the permanent face if one is stored. If another hit interrupts the flight, the new reaction owns the face, as it already does today.

The speeds are public fields so they can be tuned per prefab: fleeSpeed 20 degrees of arc per second, twice doWander's 10, fleeDuration 3 seconds, and panicRadius 15. The radius is a bit wider than the 12 unit obstacle distance, so balls that could walk into the victim are alarmed.

Take a ball at full hp 10 that gets a press hit of 5 with a direction set. Today hp drops to 5, the press clip plays, and doNextAction picks among idle, wait, rotate and wander with total weight 3.3. With the change, hp is 5, which is at least 3, so the ball runs along the hit for up to 3 seconds and about 60 degrees of arc, then resumes the loop. A neighbour standing 10 units away used to carry on untouched. Now it runs away from the victim over the same budget. With 8 damage instead, hp falls to 2, which is below 3, so the victim still plays dead. The neighbour at 10 units flees anyway, and one at 20 units does not.

Existing callers keep working. tests call damage with 5 damage and ignoreHappiness, probably without a direction. hp still ends at 5, and the flee aborts on the zero axis. Alien calls damage on its victim, and ZombieBehaviour's locked transformation is protected by the actionLock check. The file header comment has to describe the new reactions, and the obstacle comment moves into the helper.

A test should pin down several things. A pressed innocent ball with a nonzero direction ends up farther along that direction and back in the action loop. A ball within panicRadius of a hurt ball gets a new currentCoroutine and moves away from the victim, while one outside the radius, one under hpDead and one with actionLock keep theirs. A hit absorbed by a RepulsiveObject alarms nobody.

@@ -4,8 +4,9 @@
  * others can be filtered or avoided. Each action coroutine ends by calling doNextAction. That
  * method stops the stored coroutine, builds weighted choices, lets AdditionalAI children edit
  * them, keeps the highest permission, and starts the winner. damage breaks into this loop with
- * shock, bounce or press reactions, then lowers hp or forwards the hit to a RepulsiveObject. Below
- * zero hp, die swaps the ball for smoke and a corpse.
+ * shock, bounce or press reactions, then lowers hp or forwards the hit to a RepulsiveObject. An
+ * innocent ball that survives a press runs away along the hit, and whenever a ball loses hp,
+ * innocent balls near it flee from it. Below zero hp, die swaps the ball for smoke and a corpse.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     public float hpInjury = 6;
     public float hpDead = 3;
     public float hpRecover = 1;
+
+    /// <summary>
+    /// A fleeing ball covers fleeSpeed degrees of arc per second for at most fleeDuration seconds.
+    /// Innocent balls closer than panicRadius to a ball that loses hp flee from it.
+    /// </summary>
+    public float fleeSpeed = 20;
+    public float fleeDuration = 3;
+    public float panicRadius = 15;
+    /// <summary>
+    /// Set by doFlee and cleared by doNextAction, so a ball already running is not alarmed again.
+    /// </summary>
+    private bool fleeing;
 
     public Corpse corpseSource;
 
@@ -254,6 +267,7 @@
         // Stopping the stored coroutine here keeps a single action running, whether this is
         // reached from an action's end or elsewhere.
         actionLock = false;
+        fleeing = false;
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
@@ -443,30 +457,13 @@
 
         float timer = 0;
 
-        bool goBreak = false;
         while (timer < duration)
         {
             // World direction of a 1 degree step toward the destination, used to test what lies
             // ahead.
             Vector3 moveDir = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(globe * Vector3.up, globe2 * Vector3.up), 1) * transform.position - transform.position;
-            foreach (CountryBall ball in list)
-            {
-                if (ball == this)
-                {
-                    continue;
-                }
-                // Another ball within 12 units whose direction has a dot product above 0.2 with
-                // the step, about 78 degrees either side, ends the walk early.
-                if (Vector3.Distance(ball.transform.position, transform.position) < 12f)
-                {
-                    if (Vector3.Dot((ball.transform.position - transform.position).normalized, moveDir.normalized) > 0.2f)
-                    {
-                        goBreak = true;
-                        break;
-                    }
-                }
-            }
-            if (goBreak)
+            // Another ball close ahead ends the walk early.
+            if (isPathBlocked(moveDir))
             {
                 break;
             }
@@ -485,6 +482,103 @@
         doNextAction();
     }
 
+    /// <summary>
+    /// True when another ball within 12 units lies ahead: its direction has a dot product above
+    /// 0.2 with moveDir, about 78 degrees either side.
+    /// </summary>
+    private bool isPathBlocked(Vector3 moveDir)
+    {
+        foreach (CountryBall ball in list)
+        {
+            if (ball == this)
+            {
+                continue;
+            }
+            if (Vector3.Distance(ball.transform.position, transform.position) < 12f)
+            {
+                if (Vector3.Dot((ball.transform.position - transform.position).normalized, moveDir.normalized) > 0.2f)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    IEnumerator doFlee(Vector3 direction)
+    {
+        // Marked before the first yield so that an alarm in the same frame skips this ball. The
+        // yield keeps doNextAction from running before the caller has stored this coroutine.
+        fleeing = true;
+        yield return null;
+        // Rotating the position about this axis carries the ball along direction over the sphere,
+        // the same way a bounce carries it along the hit.
+        Vector3 axis = Vector3.Cross(transform.position, direction);
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            doNextAction();
+            yield break;
+        }
+        axis.Normalize();
+        GetComponent<Animation>().Play(animations.walkAnimation.name);
+        setFace(Resources.Load<Texture2D>("eyes/shocked"));
+
+        float timer = 0;
+        while (timer < fleeDuration)
+        {
+            // The position stays perpendicular to the axis, so this heading never vanishes.
+            Vector3 moveDir = Vector3.Cross(axis, transform.position);
+            if (isPathBlocked(moveDir))
+            {
+                break;
+            }
+            timer += Time.deltaTime;
+            Vector3 position = Quaternion.AngleAxis(fleeSpeed * Time.deltaTime, axis) * transform.position;
+            // Keeps the ball on the sphere's surface at EarthRadius, facing the way it runs.
+            transform.position = position.normalized * MainData.EarthRadius;
+            transform.rotation = Quaternion.LookRotation(Vector3.Cross(axis, transform.position), transform.position);
+            yield return null;
+        }
+        setFace();
+        doNextAction();
+    }
+
+    private void startFlee(Vector3 direction)
+    {
+        // Breaks into the current action the same way damage does before a reaction.
+        transform.DOKill(false);
+        GetComponent<Animation>().Stop();
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+        }
+        resetPose();
+        currentCoroutine = StartCoroutine(doFlee(direction));
+    }
+
+    /// <summary>
+    /// Makes innocent balls within panicRadius run away from this one. Balls that are dead,
+    /// thrown, locked, already fleeing or below hpDead keep what they are doing.
+    /// </summary>
+    private void alarmNeighbours()
+    {
+        foreach (CountryBall ball in list)
+        {
+            if (ball == this || ball.isDead || ball.freeFalling || ball.actionLock || ball.fleeing)
+            {
+                continue;
+            }
+            if (ball.hp < ball.hpDead || !ball.isInnocent())
+            {
+                continue;
+            }
+            if (Vector3.Distance(ball.transform.position, transform.position) < panicRadius)
+            {
+                ball.startFlee(ball.transform.position - transform.position);
+            }
+        }
+    }
+
     IEnumerator doShock()
     {
         // Jitters yaw by up to 10 degrees either side of the cached rotation, with the shocked
@@ -550,15 +644,23 @@
         actionLock = false;
         doNextAction();
     }
-    IEnumerator waitAnimation(AnimationState animationState)
+    IEnumerator waitAnimation(AnimationState animationState, Vector3 fleeDirection)
     {
         Animation animation = GetComponent<Animation>();
-        // Waits on this one clip by name, then resumes the action loop.
+        // Waits on this one clip by name. An innocent ball still at or above hpDead then runs
+        // away along fleeDirection; any other ball resumes the action loop.
         while (animation.IsPlaying(animationState.clip.name))
         {
             yield return null;
         }
-        doNextAction();
+        if (hp >= hpDead && isInnocent())
+        {
+            currentCoroutine = StartCoroutine(doFlee(fleeDirection));
+        }
+        else
+        {
+            doNextAction();
+        }
     }
 
     public void damage(DamageData damageData)
@@ -606,7 +708,7 @@
                 {
                     StopCoroutine(currentCoroutine);
                 }
-                currentCoroutine = StartCoroutine(waitAnimation(GetComponent<Animation>()[animations.pressAnimation.name]));
+                currentCoroutine = StartCoroutine(waitAnimation(GetComponent<Animation>()[animations.pressAnimation.name], damageData.direction));
             }
         }
         // A ball holding a RepulsiveObject loses no hp. Only hits without a sender are passed on
@@ -648,6 +750,8 @@
                 }
                 die();
             }
+            // Balls nearby see this one get hurt and run from it, even when the hit kills it.
+            alarmNeighbours();
         }
     }
     public void die()
